The camera look-around ability has one radius for every direction. In a platformer the player often needs to see further down, before a drop, than up, but raising the radius also lengthens the look upward and sideways. Designers should be able to opt in, per character, to separate look distances for up and down, while left and right keep the existing radius. The view must still respect the active camera boundaries, and the debug gizmo should show the real reach. Characters that do not opt in must behave and draw exactly as they do today.

The ability has a single serialized distance, `radius`, and every direction is measured with it. In `LateProcessAbility` the vertical offset is `_moveCameraVerticalInput * radius`, whether the input is above 0.1 or below -0.1. The starting limits for the boundary clamp are `radius` and `-radius` on both axes, and the gizmo is a wire sphere of that same size. So a designer has one number to turn, and turning it changes all four directions at once.

That is awkward for this kind of camera. Looking down before a jump is the most useful case, while looking up or sideways by the same amount can swing the view further than anyone wants. With only `radius` available, the designer either accepts too short a look down or too long a look everywhere else. Nothing in these lines offers a way around it.

I want an opt-in with two distances, one for up and one for down, and `radius` left in charge of left and right. A single vertical radius would be smaller, but it would still tie up to down, and that tie is the main thing worth loosening. Splitting left from right as well seems unnecessary: a character usually travels both ways, so I see no comparable reason to favour one side.

The opt-in is a plain serialized bool, `useSeparateVerticalRadii`, that starts out false. I prefer that to treating zero as "not set", because zero is a sensible setting here: an up distance of 0 means the player cannot look up at all. A sentinel would take that choice away, and a negative sentinel would clash with the `[Min(0)]` style that `radius` already follows. With the bool off, components already saved in scenes and prefabs keep using `radius` alone.

Two small private properties, `UpReach` and `DownReach`, decide which number applies. Three places need the answer: the offset, the limits and the gizmo. If each one tested the bool itself, they could drift apart. Both properties return positive distances, and the places that need a downward value negate it, which matches how `-radius` is used for the bottom limit now.

The offset is the obvious place to touch. The sign of the vertical input picks the distance, and the surrounding condition already guarantees that the input is outside the ±0.1 band, so there is no doubt about which side it is on. Take a `radius` of 4, up 2 and down 6. A full look down, input (0, -1), gives -4 today and -6 with the option on. A half look up, vertical input 0.5, gives 2 today and 1 with the option on.

Diagonals behave well too. The field comment says the input is capped at length 1, so scaling its two components by different distances keeps the offset on or inside a half ellipse rather than a circle. With the same settings, input (0.6, -0.8) gives (2.4, -3.2) today, which has length 4, and (2.4, -4.8) with the option on. The horizontal part is the same in both, as intended.

The less obvious place is the pair of starting limits. They begin at plus and minus `radius`, and each enabled boundary can only tighten them. If I changed the offset alone, then whenever a boundaries trigger is active a look down to -6 would be clamped back to -4, even with lots of room below. The feature would appear to work in open areas and fail inside bounded ones, which would be confusing to track down. So the top limit starts at `UpReach` and the bottom one at `-DownReach`, giving the range -6 to 2 in the example.

The shorter direction matters for the limits as well. With up set to 2, a top limit that still started at 4 would let the clamp treat 4 as an allowed upward offset, although the designer asked for 2. Starting from the configured reach keeps the limits meaning what the comment above them says: the full reach, then tightened. The left and right limits stay on `radius`, because horizontal looking does not change.

Up and down here are directions of the offset before the gravity step. The header comment describes a counter-rotation by the character's gravity angle after the clamp, so the distances should follow what the player presses rather than which way the character's feet point. I think that is the right reading, since the input itself is expressed that way. A scene with flipped gravity still deserves a check, mainly to confirm that designers find it natural.

The gizmo has to follow, because a circle would be misleading once the distances differ. With the option on I draw an upper and a lower half ellipse, both as wide as `radius` on each side, so they meet at the left and right extremes. With it off the call to `DrawWireSphere` is the same as today. Unity's `Gizmos` class has no ellipse call that I would rely on, so a short helper joins points with `DrawLine`, using 24 segments per half, which is smooth enough for a debug outline.

One side effect is worth knowing. The input is a fraction of the full reach, so a longer distance also means the target shifts more for the same amount of input. With down at 6 instead of 4, the same vertical input asks for half as much again. That is how `radius` already behaves when it is raised, so I leave the input handling alone.

Compatibility is simple. `KingTransform` fetches this component with `GetComponent` and keeps it in a static field on `KingVariables`, and both rely only on the class name, which stays. The new fields and properties are private, and `radius` keeps its name and its default of 1, so serialized values still load. Both new distances also default to 1, which only matters once someone ticks the option.

A test should pin down both modes. With the option off and `radius` 4, full input up and down should aim at 4 and -4, whatever the two new distances hold. With it on, up 2 and down 6, the aims should be 2 and -6, and sideways should still be 4. The same downward case should be repeated with an active boundaries trigger whose edges are far away, since that is where forgotten limits would show, and once more with an up distance of 0, which should keep the target level when the player looks up.

@@ -4,7 +4,8 @@
  * is held on keyboard/mouse, or from two axes on other controllers. LateProcessAbility scales it
  * by the radius and clamps it so the view stays inside the active ProCamera2D numeric boundaries
  * trigger. It then counter-rotates the offset by the character's gravity angle and eases the
- * target's local position toward it. Gizmos can optionally show the radius and the target.
+ * target's local position toward it. Looking up and looking down can each be given their own
+ * distance in place of the radius. Gizmos can optionally show the reach and the target.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -17,12 +18,30 @@
 {
     /// <summary>
     /// Largest offset of the target from the character, since the input is capped at length 1.
+    /// While useSeparateVerticalRadii is on, it covers only looking left and right.
     /// </summary>
     [Space(10)]
     [SerializeField]
     [Min(0)]
     private float radius = 1f;
     /// <summary>
+    /// When on, looking up and looking down use the two distances below instead of the radius.
+    /// </summary>
+    [SerializeField]
+    private bool useSeparateVerticalRadii;
+    /// <summary>
+    /// Largest upward offset while useSeparateVerticalRadii is on; 0 disables looking up.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private float upRadius = 1f;
+    /// <summary>
+    /// Largest downward offset while useSeparateVerticalRadii is on; 0 disables looking down.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private float downRadius = 1f;
+    /// <summary>
     /// Scales how much of the remaining gap the target closes each frame.
     /// </summary>
     [SerializeField]
@@ -60,6 +79,16 @@
 
     private float _moveCameraHorizontalInput;
     private float _moveCameraVerticalInput;
+
+    /// <summary>
+    /// How far the target may move up, as a positive distance.
+    /// </summary>
+    private float UpReach => useSeparateVerticalRadii ? upRadius : radius;
+
+    /// <summary>
+    /// How far the target may move down, also as a positive distance.
+    /// </summary>
+    private float DownReach => useSeparateVerticalRadii ? downRadius : radius;
 
     /// This method describes the Handle Input actions of the ability.
     protected override void HandleInput()
@@ -134,7 +163,9 @@
 
         if (_moveCameraVerticalInput > 0.1f || _moveCameraVerticalInput < -0.1f)
         {
-            newTargetAnchorPos.y = _moveCameraVerticalInput * radius;
+            // Looking up and looking down may reach different distances.
+            var verticalReach = _moveCameraVerticalInput > 0f ? UpReach : DownReach;
+            newTargetAnchorPos.y = _moveCameraVerticalInput * verticalReach;
         }
 
         float translationAmount;
@@ -154,9 +185,11 @@
             var halfCameraWidth = (bottomRightScreenPoint.x - topLeftScreenPoint.x) / 2f;
             var halfCameraHeight = (bottomRightScreenPoint.y - topLeftScreenPoint.y) / 2f;
 
-            // Limits start at ±radius, and each enabled boundary can only tighten them.
-            var topBoundaryValue = radius;
-            var bottomBoundaryValue = -radius;
+            // Limits start at the full reach in each direction, and each enabled boundary can only
+            // tighten them. Example: up 2 and down 6 start the vertical range at -6 to 2, so a long
+            // look down is not cut back to the radius.
+            var topBoundaryValue = UpReach;
+            var bottomBoundaryValue = -DownReach;
             var leftBoundaryValue = -radius;
             var rightBoundaryValue = radius;
 
@@ -260,17 +293,42 @@
     // debug
     private void OnDrawGizmos()
     {
-        // Draws the radius around the character and a small sphere at the target, only when
-        // enabled.
+        // Draws the reach around the character and a small sphere at the target, only when
+        // enabled. The reach is a circle unless up and down have distances of their own.
         if (!drawGizmos) return;
 
         Gizmos.color = Color.green;
 
-        Gizmos.DrawWireSphere(transform.position, radius);
+        if (useSeparateVerticalRadii)
+        {
+            DrawHalfEllipse(radius, UpReach);
+            DrawHalfEllipse(radius, -DownReach);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, radius);
+        }
 
         if (cameraTarget)
         {
             Gizmos.DrawSphere(cameraTarget.position, 0.2f);
         }
     }
+
+    // Draws half an ellipse around the character, from its right end to its left end. A positive
+    // height bulges upward, a negative one downward.
+    private void DrawHalfEllipse(float halfWidth, float height)
+    {
+        const int segments = 24;
+
+        var center = transform.position;
+        var previousPoint = center + new Vector3(halfWidth, 0f, 0f);
+        for (var i = 1; i <= segments; i++)
+        {
+            var angle = Mathf.PI * i / segments;
+            var nextPoint = center + new Vector3(Mathf.Cos(angle) * halfWidth, Mathf.Sin(angle) * height, 0f);
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
+        }
+    }
 }
